After a successful life change, the window receives fresh figures and the left board jumps straight to the new totals. At the same moment the right board switches to the next round's gains, so a player cannot see what the round just gave.

When figures arrive after a successful change, the current totals should climb visibly from the old values to the new ones in about a second, highlighted while they move. The gains just earned should stay on the right until the climb ends. Pressing the button meanwhile should complete it immediately. Opening the window should show figures at once, as today.

The window exists to put the player's current totals beside the gains of the next round. Today setData writes both boards in two consecutive statements: lbl_next_info gets the ten cur_ values with their plus signs, and lbl_current_info gets the ten total_ values. Nothing distinguishes a message that follows a successful change from one that merely fills a freshly opened window. ShowResult plays an effect when flag is 1 and then sends "sEnterChangeLife", so the answer to that presumably goes through the same path as the first message.

The result is that the most interesting moment of this screen is invisible. Suppose the left board shows an attack of 100 to 120, and the message after the change carries total_attack_low 130 and total_attack 156. With the present lines the label reads 100 and 120 in one frame and 130 and 156 in the next. The gains that explain the difference vanish from the right board in the same call, because lbl_next_info is overwritten there too. A player who did not memorise the old figures has nothing to compare.

I want the left board to count from the old totals to the new ones, and the right board to wait. Holding the right board matters as much as the counting. If the totals climbed beside the gains of the round after, the two boards would describe different rounds while the eye is drawn to them. So the gains already on screen stay until the count is over, and then both boards show exactly what they would have shown immediately.

The first question is when to count. I could compare round in the new message with the previous one, but that rests on how the server moves that number, which I would have to check. ShowResult already knows for certain that a change succeeded, because it tests flag against 1. I therefore set countNext there, and setData consumes it on the next message. It has to be set before the notification goes out, in case the answer is ever handled within the same call.

The second question is what to count from. The window keeps the latest message in myData, and it is tempting to read the old totals from it. I prefer a separate lastTotals array of plain numbers, copied when each message arrives. If the message object is ever reused for the next answer, reading old values from it would yield the new ones and the count would silently never happen. A copied array does not have that weakness. myData is still useful, because finishing a count needs the full message for the final texts.

For the numbers themselves, the types of the message fields are probably integers, but I do not need to depend on which kind. totalsOf returns the ten fields in the template's order, and toNumbers turns them into long through Convert.ToInt64 for the arithmetic. The final text is always formatted from the raw fields, so the resting display is the same string as today whatever the field types are. Only the intermediate steps use computed values.

The step works from elapsed time, not from a fixed amount per tick, so a slow frame makes the count coarser but not longer. With COUNT_TIME at 1.2 seconds, take the example above 0.6 seconds in. The elapsed part is 0.5, the easing turns it into 0.75, and the label shows 100 plus 22, which is 122, and 120 plus 27, which is 147. At 1.2 seconds or later the step stops calculating and finishCount writes 130 and 156. I do the multiplication in double because a float starts to lose single units in totals above roughly sixteen million.

To drive the steps I use InvokeRepeating by method name. An Update method in this class could hide one in the base window, which I would have to check, and it would also run for the whole life of the window for the sake of one second. A coroutine would work too, but starting one on an inactive object is an error, and an answer could arrive at an awkward moment. The repeating call has neither problem, and it can be cancelled by name without touching any other delayed call.

The highlight uses the same yellow that lies behind the idea of emphasis in this interface, Color32 of 240, 224, 39. I read the label's own colour once in initUI, right after the label is built, and put it back when the count stops. That avoids assuming which colour createLabel gives. If the text template carries its own colour codes, the tint will probably show only on the uncoded parts, which is harmless.

Interruptions need care, because a held right board is deliberately out of date. If the player presses the button mid-count, they would be looking at the gains of the round they already have. So OnClickHandler calls finishCount first and then sends "sDoChangeLife" exactly as before. If a new message arrives mid-count, setData finishes the running count before it stores the new message. That leaves the boards on the previous message's figures, which is the correct starting point if the new one is to be counted as well.

Several cases must not count at all. The first message of a window has no earlier totals, so lastTotals is null and both boards are written at once. A message without a preceding success also goes straight to the labels. And if a success is followed by totals equal to the old ones, there is nothing to animate, and holding the right board for over a second would just look like lag, so isDifferent sends that case down the direct path as well. A total that falls simply counts downwards with the same arithmetic.

Tearing the window down in the middle of a count is the remaining hazard, since a repeated step would write to a label that is going away. destroy therefore stops the count before anything else. It does so only when counting is set, which also means it never touches lbl_current_info when the labels were not built. Resetting countNext and lastTotals there keeps an old success from colouring a later life of the same object.

For the rest of the program nothing changes in shape. ExpPanel opens the window by the name ChangeLifeWindow, and the mediator hands it out through getView, and neither depends on how the boards are filled. setData and ShowResult keep their signatures. The one thing a caller could notice is that after a success the two boards reach their final texts slightly later than the call itself, whereas the round number in lbl_middle_info is still written immediately.

A test should pin down the points where this could go wrong quietly. A first message with totals of 100 and 120 should appear at once. A flag of 1 followed by 130 and 156 should leave the left board at 100 and 120 initially, keep the old gains on the right, and end on the exact new texts with the colour restored. A flag other than 1 followed by a new message should not count. Pressing the button halfway should show the final texts and still send one notification, and destroying the window halfway should leave no step running.

@@ -3,9 +3,11 @@
  * round, with the level and cultivation requirements, a skill icon and an action button. OnStart
  * builds every widget once, registers a ChangeLifeMediator and sends "sEnterChangeLife". The
  * public setData method takes a Proto51402701 message and fills the labels and the shared SkillVO.
- * The button only sends "sDoChangeLife". ShowResult takes a Proto51402702 message and, on success,
- * plays an effect and sends "sEnterChangeLife" again. destroy releases the skill images and
- * removes the mediator by name.
+ * The button completes a running count and sends "sDoChangeLife". ShowResult takes a Proto51402702
+ * message and, on success, plays an effect and sends "sEnterChangeLife" again. The message that
+ * follows a success is not shown at once: the current totals count up from the old values to the
+ * new ones, and the gains just earned stay on the right board until the count ends. destroy stops
+ * a running count, releases the skill images and removes the mediator by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 /// </summary>
 public class ChangeLifeWindow : Window
 {
+    // Length of the count after a successful change and the time between two of its steps, both in
+    // seconds.
+    const float COUNT_TIME = 1.2f;
+    const float COUNT_STEP = 0.03f;
+    // Colour of the current totals while they are counting.
+    static readonly Color32 COUNT_COLOR = new Color32(240, 224, 39, 255);
+
     UILabel lbl_current_title;
     UILabel lbl_next_title;
     UILabel lbl_middle_title;
@@ -42,7 +51,22 @@
     UISprite bgFlower1;
     UISprite bgFlower2;
 
+    // The latest message. A count that ends takes its final texts from here.
     Proto.Proto51402701 myData;
+    // Totals of the latest message, copied as plain numbers so that they survive the next message.
+    // Null until the first message has arrived.
+    long[] lastTotals;
+    // Totals the running count started from. It runs towards lastTotals.
+    long[] countFrom;
+    // Time.time at which the running count started.
+    float countStart;
+    // True while the current totals are counting.
+    bool counting;
+    // Set by a successful result, used up by the next message.
+    bool countNext;
+    // The colour lbl_current_info was created with, restored after a count.
+    Color currentInfoColor;
+
     protected override void OnStart()
     {
         initUI();
@@ -153,6 +177,8 @@
         lbl_current_info.effectStyle = UILabel.Effect.None;
         lbl_current_info.alignment = NGUIText.Alignment.Left;
         lbl_current_info.depth = 3;
+        // Remembered here because a count tints the label for a while.
+        currentInfoColor = lbl_current_info.color;
 
         lbl_next_info = UICreate.createLabel(content, @"", 0, 0);
         lbl_next_info.gameObject.name = "next_info";
@@ -256,9 +282,14 @@
     /// Each lookup builds a dotted path into the "player_skill" config keyed by the skill id. For
     /// id 5 the paths are "5.name", "5.cool", "5.magic" and "5.detail.0.effect.0.value". The
     /// results go into the shared SkillVO.Instance singleton rather than into this window.
+    /// The two attribute boards are filled at once, except for the message that follows a
+    /// successful change. That one starts a count from the previous totals to the new ones.
     /// </summary>
     public void setData(Proto.Proto51402701 data)
     {
+        // A count still running belongs to the previous message, so it is completed while myData
+        // still holds that message.
+        finishCount();
         myData = data;
         var skillDict = ConfigManager.getInstance().getMiniJson("player_skill") as Dictionary<string, object>;
 
@@ -316,14 +347,22 @@
             }
         }
 
-        string str1 = LanUtil.getValue(107519);
-        string str2 = LanUtil.getValue(107520);
-        // The next-round values are passed as text with a "+" prefix. Attack and defence are split
-        // across two arguments: with cur_attack_low 10 and cur_attack 20 the arguments are "+(10"
-        // and "20)", so a template placing them around a separator shows a bracketed range. The
-        // totals below are passed as raw numbers in the same ten-field order.
-        lbl_next_info.text = string.Format(str2, "+("+data.cur_attack_low, data.cur_attack+")", "+("+data.cur_defence_low, data.cur_defence+")", "+"+data.cur_crit, "+"+data.cur_toughness, "+"+data.cur_hit, "+"+data.cur_avoid, "+"+data.cur_magic, "+"+data.cur_health);
-        lbl_current_info.text = string.Format(str1, data.total_attack_low, data.total_attack, data.total_defence_low, data.total_defence, data.total_crit, data.total_toughness, data.total_hit, data.total_avoid, data.total_magic, data.total_health);
+        // Only a message that follows a successful change is counted, and only if there are earlier
+        // totals to start from and at least one of them has changed.
+        long[] before = countNext ? lastTotals : null;
+        countNext = false;
+        lastTotals = toNumbers(totalsOf(data));
+        if (before != null && isDifferent(before, lastTotals))
+        {
+            // lbl_next_info is left alone here. It still shows the gains that are being added, and
+            // finishCount replaces them.
+            startCount(before);
+        }
+        else
+        {
+            showTotals(totalsOf(data));
+            showGains(data);
+        }
         lbl_middle_info.text = string.Format("{0}", data.round);
 
         // SkillVO.Instance.ID was set from data.skill_id above, so a message without a skill hides
@@ -363,6 +402,109 @@
         }
     }
 
+    // The ten totals in the order the template of the left board expects them.
+    private object[] totalsOf(Proto.Proto51402701 data)
+    {
+        return new object[]
+        {
+            data.total_attack_low, data.total_attack,
+            data.total_defence_low, data.total_defence,
+            data.total_crit, data.total_toughness,
+            data.total_hit, data.total_avoid,
+            data.total_magic, data.total_health
+        };
+    }
+
+    private long[] toNumbers(object[] totals)
+    {
+        long[] numbers = new long[totals.Length];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            numbers[i] = Convert.ToInt64(totals[i]);
+        }
+        return numbers;
+    }
+
+    private bool isDifferent(long[] a, long[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void showTotals(object[] totals)
+    {
+        lbl_current_info.text = string.Format(LanUtil.getValue(107519), totals);
+    }
+
+    private void showGains(Proto.Proto51402701 data)
+    {
+        // The next-round values are passed as text with a "+" prefix. Attack and defence are split
+        // across two arguments: with cur_attack_low 10 and cur_attack 20 the arguments are "+(10"
+        // and "20)", so a template placing them around a separator shows a bracketed range. The
+        // order of the ten fields is the same as in totalsOf.
+        lbl_next_info.text = string.Format(LanUtil.getValue(107520),
+            "+(" + data.cur_attack_low, data.cur_attack + ")",
+            "+(" + data.cur_defence_low, data.cur_defence + ")",
+            "+" + data.cur_crit, "+" + data.cur_toughness,
+            "+" + data.cur_hit, "+" + data.cur_avoid,
+            "+" + data.cur_magic, "+" + data.cur_health);
+    }
+
+    private void startCount(long[] from)
+    {
+        countFrom = from;
+        countStart = Time.time;
+        counting = true;
+        lbl_current_info.color = COUNT_COLOR;
+        stepCount();
+        InvokeRepeating("stepCount", COUNT_STEP, COUNT_STEP);
+    }
+
+    private void stepCount()
+    {
+        // Measured by elapsed time, so slow frames make the count coarser but not longer.
+        double part = (Time.time - countStart) / COUNT_TIME;
+        if (part >= 1)
+        {
+            finishCount();
+            return;
+        }
+        // Quick at first and slower towards the end.
+        part = 1 - (1 - part) * (1 - part);
+        object[] totals = new object[lastTotals.Length];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i] = countFrom[i] + (long)((lastTotals[i] - countFrom[i]) * part);
+        }
+        showTotals(totals);
+    }
+
+    // Ends a running count with the exact figures of the latest message on both boards. Does
+    // nothing when no count is running.
+    private void finishCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        stopCount();
+        showTotals(totalsOf(myData));
+        showGains(myData);
+    }
+
+    private void stopCount()
+    {
+        counting = false;
+        CancelInvoke("stepCount");
+        lbl_current_info.color = currentInfoColor;
+    }
+
     public void ShowResult(Proto.Proto51402702 data)
     {
         // Only flag 1 gets a reaction. Any other value leaves the window unchanged and plays no
@@ -370,6 +512,8 @@
         if (data.flag == 1)
         {
             UICreate.createEffect(content, UrlManager.ModelPath("GUI_zhuanSheng_chenggongZITI", "effects"), 495, -184, -127);
+            // Set before the request goes out, so that the answer is counted however soon it comes.
+            countNext = true;
             AppFacade.getInstance().SendNotification("sEnterChangeLife");
 
             // [纯功效引导 - 一转UI] - 升级技能
@@ -387,13 +531,24 @@
 
     private void OnClickHandler(GameObject go)
     {
-        // No requirement is checked on this side. The click only raises the notification, and the
+        // During a count the right board still shows the gains of the round already done. The count
+        // is completed first, so the player sees what the next change offers.
+        finishCount();
+        // No requirement is checked on this side. The click raises the notification, and the
         // outcome comes back through ShowResult.
         AppFacade.getInstance().SendNotification("sDoChangeLife");
     }
 
     public override void destroy()
     {
+        // A running count would go on writing to a label that is about to disappear. counting is
+        // only ever true once the labels exist.
+        if (counting)
+        {
+            stopCount();
+        }
+        countNext = false;
+        lastTotals = null;
         // The atlas-backed images are cleaned before base.destroy tears down the window. Each one
         // is null-checked because initUI may not have created it yet.
         if (sprite_skill != null)
